Converting a value for a nullable target is stricter than converting it for the plain type. An int is accepted where a long is expected but rejected for a long?, and the compatibility check gives the same split answer, so lists of such values fail too. Text written with the other decimal separator is read for double but not for double?.

A nullable target should accept whatever its plain type accepts, with the same result, and the compatibility check should agree, also when both sides are nullable. Null and empty text must still give null, and failures must still name the nullable type.

The header comment gives the order in which MakeValueCompatible works: identity, assignability, IConvertible, TypeConverter, then collection reshaping. That order suits a plain target such as long. For a Nullable<T> target, two of those steps do much less than they seem to, and that is where the gap comes from.

The IConvertible step depends on IsConvertible, which asks whether typeof(IConvertible) is assignable from Type. Int64 implements that interface, but Nullable<Int64> does not, so the flag is false for every nullable type and the general conversion is never attempted. What remains is the TypeConverter step. For a nullable type the framework supplies a converter that forwards to the converter of the underlying type, and the numeric converters read strings, not other numbers.

Take the int 5 with a long? target. The types differ, long? is not assignable from int, IsConvertible is false, and the converter refuses int as a source. A long? is not a collection either, so the call ends in an IncompatibilityException. The same 5 with a long target goes through IConvertible and comes back as 5L. With the new branch, the long? target hands the value to the details of long and returns that same 5L, which boxes exactly as a long? holding 5 would.

IsCompatibleWith has the matching flaw. Its summary lists equality, assignability, both sides being IConvertible, the other type's converter, and an open generic parameter. For int against long the third rule says yes. For int against long? no rule does, so the answer is false. That matters beyond the single value, because the conversion of a sequence probably consults this check for the element types before converting item by item, so a list of int would not become a list of long? even if each element could be converted.

Strings have a smaller version of the problem. The last branch of MakeValueCompatible begins by replacing the other decimal separator, and that step probably looks for double and float as exact target types, so double? misses it. Under a culture that uses a dot, "3,5" then reaches the double converter untouched and is refused, while a double target gets 3.5. Going through the underlying type gives double? the same 3.5, without a second list of separator-sensitive types to maintain.

I considered making IsConvertible true for nullable types. That would be wrong on two counts: the property is public and states a fact about the interface, and Convert.ChangeType refuses a nullable target type anyway. Swapping the target type inside the long conversion branch is another option, but it would spread a special case over every step there. Delegating once to the entry for T reuses the whole chain as it stands, including any step added later.

So I want the class to know its underlying type. I add a NullableUnderlyingType property backed by a Lazy field, in line with the other derived facts. The lookup goes through GetOrAdd, so it yields the shared entry for T. It is null for everything else, including the open Nullable<> definition, because Nullable.GetUnderlyingType returns null there. The IsNullable factory can then ask this property instead of repeating the reflection call, with the same answer: string and Nullable<T>, and no other reference type.

The new branch in MakeValueCompatible belongs after the identity and assignability checks. An int given to an int? target is already assignable and is returned as it is. Only values that need real conversion reach the delegation. There is no risk of endless recursion, since a Nullable<T> cannot itself be the T of another Nullable, so the second call always meets a plain type.

Empty text needs care. Today "" for an int? target gives null, because the framework's nullable converter treats an empty string as no value. Passed straight to the details of int, "" would be an error. The helper therefore returns null for an empty string before delegating. It does so only if the converter of the nullable type accepts strings at all. A custom struct whose converter cannot read text still refuses "" as it does now. Text consisting only of blanks gets no special treatment.

Failure is the other place where plain delegation would show through. If the long 5000000000 is given to an int? target, the conversion to int overflows and ends in an IncompatibilityException that names System.Int32. A caller who asked for a nullable type should be told about that type, as happens now. The helper catches that exception and throws one with the usual "Unable to convert" text, built from the value's type name and this type's own TypeFullName. Exceptions raised by a converter while it reads bad text are not caught here and pass through as they are.

In IsCompatibleWith I let a nullable target be decided entirely by its underlying type, right after the null check. That keeps the answers that are true today: an int against int? becomes int against int, and the nullable converter accepts the same sources as the converter it wraps. If the source is nullable too, I unwrap it as well, so int? against long? compares int with long and passes. That is sound because a null element converts to null for a nullable target. An int? against a plain long does not take this path and remains incompatible, which is right, since the null it may hold has no place in a long.

Some consequences deserve to be stated openly. A nullable target now inherits the generosity of its plain type: 3.5 for an int? is rounded to 4 as it is for int, and "1,234" for a decimal? is read with group separators as it is for decimal. The check also inherits its optimism. An int against a nullable enum now counts as compatible because both plain types are IConvertible, although the conversion itself still fails, just as it does for the enum without the question mark. I leave that mismatch alone, because it is a question about enums and not about nullability.

On the calling side, InstanceCreator.CoerceValueToType passes its value directly to MakeValueCompatible, and ValueConverter calls it for its items, so both gain the new conversions without any change. Whatever uses IsCompatibleWith to choose between candidates may now see one more match when a nullable type is involved; that is the intended answer, but it still has to be checked that no such choice depends on the old refusal.

A test should pin down 5 to long? giving 5L, "3,5" to double? giving 3.5 under a dot culture, and "" and null to int? both giving null. It should also check that 5000000000 to int? throws with the nullable type's name in the message. For the check itself, int and int? against long? should be true and int? against long false. A list of int turned into a list of long? would cover the two methods working together.

@@ -4,7 +4,8 @@
  * generic parameters. IsCompatibleWith decides whether a value of this type could be used where
  * another type is expected. MakeValueCompatible does the actual conversion, trying in turn
  * identity, assignability, IConvertible, TypeConverter and finally collection reshaping through
- * TypeInformationTools and ValueConverter. GetGenericVariant closes a generic definition over
+ * TypeInformationTools and ValueConverter. For a Nullable<T> target both methods follow the rules
+ * of T once the value is not already assignable. GetGenericVariant closes a generic definition over
  * given type arguments and remembers the result per instance. The constructor is private, so
  * instances come only from GetOrAdd.
  */
@@ -60,6 +61,10 @@
 
         [NotNull]
         private readonly Lazy<bool> _isNullableLazy;
+
+        [ItemCanBeNull]
+        [NotNull]
+        private readonly Lazy<TypeDetails> _nullableUnderlyingTypeLazy;
 
         [NotNull]
         private readonly Lazy<bool> _isConvertibleLazy;
@@ -98,10 +103,17 @@
             ContainsGenericParameters = typeInfo.ContainsGenericParameters;
             _constructorsLazy = new Lazy<IReadOnlyList<ConstructorDetails>>(() => typeInfo.DeclaredConstructors.Select(c => ConstructorDetails.Create(this, c)).ToList());
             _propertiesLazy = new Lazy<IReadOnlyList<PropertyDetails>>(() => typeInfo.DeclaredProperties.Select(p => PropertyDetails.Create(this, p)).ToList());
+            // Nullable.GetUnderlyingType returns null for everything but a constructed Nullable<T>,
+            // the open Nullable<> definition included.
+            _nullableUnderlyingTypeLazy = new Lazy<TypeDetails>(() =>
+            {
+                var underlyingType = Nullable.GetUnderlyingType(Type);
+                return underlyingType == null ? null : GetOrAdd(underlyingType);
+            });
             // System.String is listed because it is a reference type that accepts null, and
-            // Nullable.GetUnderlyingType covers Nullable<T>. Other reference types are not counted
+            // NullableUnderlyingType covers Nullable<T>. Other reference types are not counted
             // as nullable by this check.
-            _isNullableLazy = new Lazy<bool>(() => TypesThatAreNullableButDoNotWantToAdmitIt.Contains(TypeFullName) || Nullable.GetUnderlyingType(Type) != null);
+            _isNullableLazy = new Lazy<bool>(() => TypesThatAreNullableButDoNotWantToAdmitIt.Contains(TypeFullName) || NullableUnderlyingType != null);
             _isConvertibleLazy = new Lazy<bool>(() => typeof(IConvertible).IsAssignableFrom(Type));
             _typeConverterLazy = new Lazy<TypeConverter>(() => TypeDescriptor.GetConverter(Type));
             // GenericTypeParameters is non-empty only for generic type definitions such as
@@ -173,6 +185,13 @@
 
         public bool IsNullable => _isNullableLazy.Value;
 
+        /// <summary>
+        /// The details of T when this type is Nullable&lt;T&gt;, otherwise null. It is null for
+        /// string as well, although IsNullable is true there.
+        /// </summary>
+        [CanBeNull]
+        public TypeDetails NullableUnderlyingType => _nullableUnderlyingTypeLazy.Value;
+
         public bool IsGeneric { get; }
         public bool ContainsGenericParameters { get; }
 
@@ -197,11 +216,21 @@
         /// both are IConvertible. It then checks whether the other type's TypeConverter accepts
         /// this type, and finally whether the other type is an open generic parameter. For example,
         /// int against long passes through the IConvertible rule, because both implement
-        /// IConvertible.
+        /// IConvertible. When the other type is Nullable&lt;T&gt;, the same checks are made
+        /// against T instead, so int against long? passes as well.
         /// </summary>
         public bool IsCompatibleWith([NotNull] TypeDetails typeDetails)
         {
             if (typeDetails == null) throw new ArgumentNullException(nameof(typeDetails));
+
+            var otherUnderlyingType = typeDetails.NullableUnderlyingType;
+            if (otherUnderlyingType != null)
+            {
+                // A nullable source may be unwrapped here too, because its null has a place in the
+                // nullable target. Against a non-nullable target it is left as it is.
+                var sourceType = NullableUnderlyingType ?? this;
+                return sourceType.IsCompatibleWith(otherUnderlyingType);
+            }
             
             var otherType = typeDetails.Type;
             var thisType = Type;
@@ -223,9 +252,34 @@
         
 
         /// <summary>
+        /// Converts a non-null value for a Nullable&lt;T&gt; target by the rules of T. The boxed
+        /// T that comes back is also the boxed form of the nullable value.
+        /// </summary>
+        private object MakeValueCompatibleWithNullable([NotNull] object value, [NotNull] TypeDetails valueTypeDetails)
+        {
+            // Empty text stands for "no value" wherever the type can be read from text at all;
+            // T itself would reject it.
+            if (value is string stringValue && stringValue.Length == 0 && TypeConverter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+
+            try
+            {
+                return NullableUnderlyingType.MakeValueCompatible(value);
+            }
+            catch (IncompatibilityException)
+            {
+                // Rethrown so that the message names the nullable type that was asked for, not T.
+                throw new IncompatibilityException("Unable to convert " + valueTypeDetails.TypeFullName + " to " + TypeFullName);
+            }
+        }
+
+        /// <summary>
         /// Returns value as an instance of this type or throws IncompatibilityException. A null
         /// value is returned unchanged only when IsNullable is true, meaning string or
-        /// Nullable&lt;T&gt;.
+        /// Nullable&lt;T&gt;. A Nullable&lt;T&gt; accepts whatever T accepts, and additionally
+        /// turns an empty string into null when T can be read from text.
         /// </summary>
         public object MakeValueCompatible(object value)
         {
@@ -255,6 +309,12 @@
             else if (toType.IsAssignableFrom(valueType))
             {
                 return value;
+            }
+            else if (NullableUnderlyingType != null)
+            {
+                // Nullable<T> is never IConvertible itself, so the steps below would miss
+                // conversions that T supports.
+                return MakeValueCompatibleWithNullable(value, valueTypeDetails);
             }
             else
             {
